Simplify the two repairs for frames from older file versions. When the media type frame is rebuilt, video types are picked out first and the rest is then found by subtracting them, through variables whose names say the opposite of what they hold. Stripping the AAC HBR AU header copies the whole frame only to copy most of it again, and its comments repeat the header length beside the constant. Each rule should be stated once and read plainly. The resulting frames, their order, the dropping of duplicates and the failure on too-short data must stay the same.

The media type repair does a simple thing: repaired video types go first, everything else follows. The code reaches it sideways. It filters mediaTypes for MajorFormat.Video into an array, then obtains the rest with Except against that array. The non-video rule is therefore never written down; it is implied by set subtraction. Except also removes duplicates, a side effect important enough to need its own comment, and one that contradicts the opening comment, which promises that all other types follow unchanged.

The names make it harder. mediaTypesWithVideoTypeRepaired holds the video types before any repair, and otherMediaTypesWithVideoTypeRepaired holds the full result, not just the others. Anyone changing this has to ignore the names and trace the calls. There is also a quiet dependency: mediaTypes is walked twice, and the subtraction only works if the second walk yields elements equal to those of the first. If GetMediaTypes ever returned a deferred sequence of fresh objects without value equality, unrepaired video types would slip in behind the repaired ones. I don't claim that happens today, only that the code needn't rely on it.

I split the types once, with ToLookup on the video test. One key gives the video types, the other gives the rest, both in source order, and a missing key gives an empty sequence, so frames without video need no special case. Two Where calls with opposite conditions would also work, but they state the test twice and still walk the source twice. The removal of duplicates becomes an explicit Distinct on the non-video group. I keep it because dropping it would change the frame that gets built, and I don't apply it to video types because they aren't de-duplicated now either.

Take the types audio A, video V, a second entry equal to A, and a data type D. At present the filter gives V, Except gives A and D, and the frame is built from repaired V, A, D. With the lookup, the video group is V and the other group is A, A, D, which Distinct reduces to A, D, so the result is the same. Two equal video entries both come through repaired in either form. The one theoretical difference is a non-video type that compares equal to a video type: Except would drop it and Distinct would not. Equality on media types probably takes the major format into account, but that is worth checking.

The header removal has a smaller version of the same problem. It calls ToArray on frameData, which copies the frame including the header, and then copies all but the header into data. The full copy exists only because Array.Copy wants an array. Reading frameData by index from AacHbrAuHeaderLength onwards fills data directly. The price is an indexer call per byte instead of a block copy, which I accept because AAC frames are probably small.

The tempting one-liner is Skip followed by ToArray, and I reject it deliberately. For three bytes of input, the present code asks for an array of size minus one and throws an OverflowException; Skip would return an empty array and hide the damaged frame. Keeping the array allocation as it stands keeps that failure. Ten bytes still give the last six, and exactly four bytes still give an empty array, since the loop never runs. The comments and the returns text also spell out the number four next to the constant, so I describe the header once on the constant and let the rest refer to it by name.

Tests should pin the order and content of what reaches CreateMediaTypeFrame for a mixed list with a duplicate non-video entry, for two equal video entries, and for a list with no video at all. For the header, inputs of ten, four and three bytes cover the normal case, the empty result and the exception. No signature changes, so callers need no adjustment.

@@ -8,6 +8,9 @@
     /// </summary>
     internal class StoredFrameConversionService : IStoredFrameConversionService
     {
+        /// <summary>
+        /// The number of bytes that the HBR AU header takes at the start of AAC frame data.
+        /// </summary>
         private const int AacHbrAuHeaderLength = 4;
 
         private readonly ITelvonexMediaTypeService telvonexMediaTypeService;
@@ -28,32 +31,31 @@
         /// <returns>Media frame</returns>
         public MediaFrame GetRepairedMediaTypeFrame(IReadOnlyList<byte> data)
         {
-            // Video types are repaired and put first, followed by all other types unchanged.
-            var mediaTypes = telvonexMediaTypeService.GetMediaTypes(data);
+            // Video types are repaired and put first, followed by the other types without duplicates.
+            var mediaTypesByIsVideo = telvonexMediaTypeService.GetMediaTypes(data)
+                                                              .ToLookup(t => t.MajorFormat == MajorFormat.Video);
 
-            var mediaTypesWithVideoTypeRepaired = mediaTypes.Where(t => t.MajorFormat == MajorFormat.Video)
-                                                            .ToArray();
-            var repairedVideoTypes = mediaTypesWithVideoTypeRepaired
+            var repairedVideoTypes = mediaTypesByIsVideo[true]
                                     .Select(t => telvonexMediaTypeService.GetVideoTypeWithRepairedSequenceHeader(t));
+            var otherMediaTypes = mediaTypesByIsVideo[false].Distinct();
+            var repairedMediaTypes = repairedVideoTypes.Concat(otherMediaTypes).ToArray();
 
-            // Except also drops duplicate entries among the remaining types.
-            var otherMediaTypes = mediaTypes.Except(mediaTypesWithVideoTypeRepaired);
-            var otherMediaTypesWithVideoTypeRepaired = repairedVideoTypes.Concat(otherMediaTypes).ToArray();
-
-            return telvonexMediaTypeService.CreateMediaTypeFrame(otherMediaTypesWithVideoTypeRepaired);
+            return telvonexMediaTypeService.CreateMediaTypeFrame(repairedMediaTypes);
         }
 
         /// <summary>
         /// Gets the frame data without aac hbr au header bytes.
         /// </summary>
         /// <param name="frameData">The frame data.</param>
-        /// <returns>The frame data with the first four bytes of HBR AU header removed  </returns>
+        /// <returns>The frame data that follows the HBR AU header.</returns>
         public byte[] GetFrameDataWithoutAacHbrAuHeaderBytes(IReadOnlyList<byte> frameData)
         {
-            // Data shorter than the four-byte header gives a negative array size and throws.
+            // Data shorter than the header gives a negative array size and throws.
             var data = new byte[frameData.Count - AacHbrAuHeaderLength];
-            // The first four bytes are dropped: 10 bytes of data give a 6-byte result.
-            System.Array.Copy(frameData.ToArray(), AacHbrAuHeaderLength, data, 0, data.Length);
+            for (var i = 0; i < data.Length; i++)
+            {
+                data[i] = frameData[i + AacHbrAuHeaderLength];
+            }
 
             return data;
         }
